When the owl head begins an attack, it chooses between lasers and fire by pure chance, with no regard for what it did before. A player can face the same attack many times running and hardly see the other one, which makes the fight feel monotonous. The choice should stay random, but the same attack should never come more than twice in a row.

When `FireLasers` is set to true, it assigns `attackMode` from a single comparison on `Utility.Randomize(1)`: above 0.5 gives `AttackMode.Lazor`, anything else gives `AttackMode.Fire`. Nothing about the previous choice enters into it, so each attack is independent of the last and a run of one kind can be any length. In a boss fight with only two attacks to learn, a long run hides half of the content and makes one attempt much duller than another.

I want to keep the random draw and put a cap on it. Strict alternation would also get rid of runs, but then the player knows every attack after the first. Redrawing until the result differs would loop for an unknown number of turns for no benefit, since with two attacks the only allowed answer is already known. So I draw once, as today, and swap the result for the other attack only when it would be a third repeat. A limit of two still leaves the next attack uncertain most of the time, and as a named constant it is easy to tune.

The head needs a memory of its own for this. `attackMode` is the live state that the attack code steers by, and it probably goes back to `Idle` between attacks, so it can't tell me what was picked last. I keep the last pick and the length of its run in two separate fields. The last pick starts as `Idle`, the default value of the enum field, which never matches a real pick, so the first attack is always exactly what the draw says.

Take three draws that all say fire. Under the present line the head spews fire three times. With the cap the first two stand and bring the run to two, the third becomes lasers, and the run restarts at one for lasers. A fourth fire draw is then accepted, because the last pick is lasers. For draws of lasers, lasers, fire, nothing differs from today: the third pick already breaks the run. It matters that the swapped result is what gets recorded, not the raw draw; otherwise the run would keep growing under the wrong name and the next pick would be judged against an attack the player never saw.

The count follows attacks that are picked, not ones that finish, so an attack cut short by a throw still counts. I think that is right, since the player has seen it start. The fight assigns `FireLasers` a plain true, probably once per attack, and that usage needs no change. The memory lasts as long as the head object does, so it carries across throws. A test should make many picks and check that no run exceeds two, that both attacks turn up, and that a forced swap starts a new run at one.

@@ -46,6 +46,19 @@
     private State CurrentState;
     private AttackMode attackMode;
 
+    /// <summary>
+    /// The most times in a row the same attack may be picked; after that the other one is forced.
+    /// </summary>
+    private const int MaxSameAttackInRow = 2;
+    /// <summary>
+    /// The attack picked last, kept apart from attackMode; Idle until the first pick.
+    /// </summary>
+    private AttackMode lastAttack;
+    /// <summary>
+    /// How many times in a row lastAttack has been picked.
+    /// </summary>
+    private int sameAttackCount;
+
     private Vector2 vel;
     private Vector2 pos;
     private Vector2 accel;
@@ -122,7 +135,7 @@
           // Lasers start at once, with the eyes armed but inactive, so the first windup frame
           // places indicators. Fire goes through Charging first, which arms the eyes when
           // chargeDelay runs out.
-          attackMode = Utility.Randomize(1) > 0.5f ? AttackMode.Lazor : AttackMode.Fire;
+          attackMode = PickAttack();
           if (attackMode == AttackMode.Lazor) {
             CurrentState = State.Attacking;
             laserShotCount = 0;
@@ -141,6 +154,27 @@
           attackMode = AttackMode.Idle;
         }
       }
+    }
+
+    /// <summary>
+    /// Draws laser or fire at random, but swaps the result when it would repeat the same attack
+    /// more than MaxSameAttackInRow times.
+    /// </summary>
+    private AttackMode PickAttack() {
+      var picked = Utility.Randomize(1) > 0.5f ? AttackMode.Lazor : AttackMode.Fire;
+      if (picked == lastAttack && sameAttackCount >= MaxSameAttackInRow) {
+        picked = picked == AttackMode.Lazor ? AttackMode.Fire : AttackMode.Lazor;
+      }
+
+      // Records the attack that is really used, so a forced swap starts a new run.
+      if (picked == lastAttack) {
+        sameAttackCount++;
+      } else {
+        lastAttack = picked;
+        sameAttackCount = 1;
+      }
+
+      return picked;
     }
 
     public void PickUp() {
